A level entry in the map list shows its lock, highlight and stars only as they were when it was built. If the player then finishes a level, earns more stars or unlocks the next one, the entry keeps its old look, and the only remedy is to build it again. We want an existing entry to be able to catch up with its level's current state on request, ending up looking exactly as a freshly built one would, with the right number of stars and the current level selected as on build. Building entries must work as it does today.

Everything an entry displays is decided inside Init, which is protected and runs while the entry is being built. It reads the level's DyMapInfo into a local variable, uses that for the lock, the highlight and the stars, and then forgets it. The static row in mapInfo never changes during play, but the dynamic state does: its state and star values are the record of the player's progress. So an entry that stays on screen goes stale as soon as that record moves, and nothing public on the class lets a caller put it right.

Making Init callable again is the tempting shortcut, but it does not hold up. The star loop runs from zero to dymapInfo.star and adds a CarStar child each time, without asking what is already in mapstargrid. An entry built with one star and run through the same loop after the player reaches three would end up with four: the first one plus three new ones. Init also ends in base.Init(), which probably does one-time setup and should not run twice on the same object.

The cleaner line to draw is between what belongs to the static row and what belongs to the dynamic state. Title, city image, city type and the object's name depend only on mapInfo, so they stay in Init. The lock, the highlight and the stars depend on DyMapInfo, so they move under a public RefreshState that fetches the record afresh through the same LocalDataService call. Init calls RefreshState once and then base.Init(), so building and refreshing share one path and cannot drift apart. The name is now assigned a little earlier than before, but it is the same value: level 7 is still map07 and level 12 is still map12.

For the stars I keep a list of the objects this entry has added. I prefer that to counting the children of mapstargrid, because the prefab might carry children of its own that are not earned stars. With the list, going from one star to three adds two and the grid holds three. A refresh with nothing changed adds none. On first build the list is empty, so a level with two stars gets two CarStar children, just as the old loop gives.

A lower star count is less likely, since a rating usually only improves, but a reset of local data could produce one, and an entry that can only grow would then be wrong. So the surplus is taken off from the end: going from three to two removes the star at index 2. Destroy in Unity is deferred to later in the frame, while the grid is asked to reposition at its next update, so a star that is merely marked for destruction could still take a slot. I therefore deactivate and detach it first. The loop also stops at index zero, so a star value of zero or below simply leaves no stars, matching the old guard on dymapInfo.star > 0.

There is one quieter trap in the lock. The locked look raises the mapbg sprite to depth 10, and the unlocked branch has never needed to undo that because an entry has only ever been dressed once. With refreshing, a level that goes from locked to open would keep the raised background and could cover things drawn above it. I record the sprite's depth in Init before the first RefreshState, and the unlocked branch puts it back. On a first build this writes the value the sprite already has, so nothing changes there; I do not hard-code a number, because the right one belongs to the prefab.

I also have to settle what a refresh does to the panel's selection. On build, a level in the CURRENT state becomes the selected level of MainMapUICtrl. I keep that on refresh, so refreshing the entries gives the same outcome as rebuilding them. The consequence is that refreshing the CURRENT entry can move the selection away from a level the player has just tapped, so a caller should refresh when progress changes rather than at arbitrary moments. The comment above RefreshState says so, since it is an effect beyond the entry itself.

Existing callers are unaffected. The map panel calls OpenMapChildCtrl with a parent, a map row and its own SelectLevel, and that signature stays as it is. The panel does not keep the returned object from that call, but entries are registered in MainMapUICtrl.mapnames, so it can reach the component from there when it wants a refresh. Wiring that in is a separate decision for the panel.

A test should build an entry at one star, raise the record to three, refresh, and expect exactly three star children; a second refresh should still leave three, and lowering to two should leave two. Another should build a locked entry, open its level, refresh, and expect the lock hidden and mapbg back at its prefab depth. Finally, a refresh of a level that has become CURRENT should select it.

@@ -2,8 +2,10 @@
  * Builds one level entry of the map list from a static map row, registers it in
  * MainMapUICtrl.mapnames and forwards clicks, with the entry's name, to the given select callback.
  * Init shows the title, city image and type, sets lock and highlight from the level's dynamic
- * state, and adds one star prefab per earned star.
+ * state, and adds one star prefab per earned star. RefreshState repeats the part that depends on
+ * the dynamic state, so an entry can follow the player's progress without being rebuilt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapChildLevel : GameCtrlBase
@@ -11,6 +13,11 @@
 
     StMapInfo mapInfo;
     System.Action<string> selectLevel;
+
+    // The star objects added by this entry, in grid order.
+    List<GameObject> stars = new List<GameObject>();
+    // Depth of the mapbg sprite as set in the prefab.
+    int bgDepth;
 
     public static GameObject OpenMapChildCtrl(GameObject parent, StMapInfo _mapInfo, System.Action<string> _selectLevel)
     {
@@ -30,11 +37,28 @@
         // The shown number is id minus one, e.g. id 2 appears as 1.
         this["titlelb"].Set(string.Format("{0}.{1}", (mapInfo.id - 1), mapInfo.title));
 
-        DyMapInfo dymapInfo = LocalDataService.GetDyMapInfoById(mapInfo.id);
-
         this["citybg"].Set(string.Format("smap{0}", mapInfo.st_id));
 
         this["citytype"].Set(mapInfo.type);
+
+        // Names are map plus a two-digit id, e.g. map07, which MainMapUICtrl.SelectLevel reads
+        // back from characters 3 and 4.
+        this.name = mapInfo.id < 10?string.Format("map0{0}", mapInfo.id):string.Format("map{0}", mapInfo.id);
+
+        // The locked look raises mapbg to depth 10; keep the prefab's depth so that unlocking
+        // can lower it again.
+        bgDepth = this["mapbg"].target.gameObject.GetComponent<UISprite>().depth;
+
+        RefreshState();
+
+        base.Init();
+    }
+
+    // Brings lock, highlight and stars in line with the level's dynamic state. As on build, a
+    // CURRENT level becomes the selected level of MainMapUICtrl, so call this when progress changes.
+    public void RefreshState()
+    {
+        DyMapInfo dymapInfo = LocalDataService.GetDyMapInfoById(mapInfo.id);
 
         if (dymapInfo.state != (int)UIConstant.MapState.CAN_POINT)
         {
@@ -50,6 +74,7 @@
             {
                 this["cframe"].Set(false);
             }
+            this["mapbg"].target.gameObject.GetComponent<UISprite>().depth = bgDepth;
             this["lock"].Set(false);
         }
         else
@@ -60,23 +85,22 @@
             this["lock"].Set(true);
         }
 
-        // Names are map plus a two-digit id, e.g. map07, which MainMapUICtrl.SelectLevel reads
-        // back from characters 3 and 4.
-        this.name = mapInfo.id < 10?string.Format("map0{0}", mapInfo.id):string.Format("map{0}", mapInfo.id);
+        for (int i = stars.Count - 1; i >= 0 && i >= dymapInfo.star; i--)
+        {
+            // Destroy is deferred, so detach the star first or the grid may still give it a slot.
+            GameObject star = stars[i];
+            stars.RemoveAt(i);
+            star.SetActive(false);
+            star.transform.parent = null;
+            Object.Destroy(star);
+        }
 
-
-        if (dymapInfo.star > 0)
+        while (stars.Count < dymapInfo.star)
         {
-            for (int i = 0; i < dymapInfo.star; i++)
-            {
-                NGUITools.AddChild(this["mapstargrid"].target.gameObject, Resources.Load<GameObject>("MainMapUI/CarStar"));
-
-            }
+            stars.Add(NGUITools.AddChild(this["mapstargrid"].target.gameObject, Resources.Load<GameObject>("MainMapUI/CarStar")));
         }
 
         this["mapstargrid"].target.GetComponent<UIGrid>().repositionNow = true;
-
-        base.Init();
     }
 
     public void SelectLevel()
